The super arm volley is tuned entirely by numbers written into the routines: the aim point 15 units ahead of and 5 above the camera, the 1.7 second punch, and the 0.1 to 0.2 second gap between arms. The gap range appears twice, and the punch length appears twice and must stay in step. Changing the feel of the volley means editing code in several places. These values should be adjustable per component, from the inspector or by whoever adds the component. The defaults must keep today's behaviour, and a badly entered range should still give a sensible pause.

Today the shooting routine builds its target as the camera position plus forward times 15f plus up times 5f. It turns each arm toward that point over 0.1 seconds. When the turn finishes, it fires the Shot trigger and runs DOPunchScale for 1.7 seconds. It then starts a DelayedAction of 1.7 seconds that eases the arm back to rest. Between arms it waits Random.Range(0.1f, 0.2f), and the Idle restart when arms are shown waits the same range. None of these numbers can be changed without editing the routine, and two of them are duplicated.

The duplication is the real hazard. The punch duration and the delay before the arm eases back only work together because both say 1.7. If someone shortens one and not the other, the arm either snaps back mid-punch or sits idle after it. The stagger range in ShowArmsRountine is meant to match the one in ShootRoutine, and that is also held together only by two copies of the same literals.

I want to expose five public float fields: aim distance, aim height, punch duration, and the minimum and maximum stagger. Their initialisers equal the current literals. I am making them public rather than private with SerializeField. The component is created at runtime with AddComponent in the scene setup, so a private serialized field could only keep its default there. A public one can also be set by that code after it adds the component. Header and Tooltip attributes come from UnityEngine, which the file already imports, so no new using is needed.

The stagger is read in two places, so I am putting it behind one small helper, NextStaggerGap, and both loops call it. The helper sorts the two bounds and clamps them to zero or above before calling Random.Range. Unity's float Random.Range would tolerate swapped bounds anyway, but a negative gap makes no sense, and the clamp costs nothing. For the punch I read punchDuration once, clamped to zero, into a local. That local feeds both DOPunchScale and DelayedAction.Call, so the two durations can no longer drift apart.

For the aim point I only replace 15f and 5f with the fields. The comment above it, which says DOLookAt takes a world position, stays true. The header comment at the top of the file quotes every one of these numbers as fixed, so I am rewording it to call them defaults and to say where they can be set. The comment on the random gap in the loop is still accurate.

With the defaults, the target is still camera position + forward*15 + up*5. The gap is still Random.Range(0.1, 0.2), because the sorted and clamped bounds are unchanged. Both punch and delay are still 1.7. Some examples of other settings:
- minStagger 0.3 and maxStagger 0.1: the gap is drawn between 0.1 and 0.3.
- minStagger -0.2 and maxStagger 0.1: the gap is drawn between 0 and 0.1.
- Both zero: WaitForSeconds(0) still yields one frame, so the arms fire a frame apart, which looks like unison.
- punchDuration 1.0: the arm punches for a second and starts easing back exactly a second later.

Some things stay as they are. The last-arm check that calls HideArms is unchanged, and so are the 0.1 second turn and return tweens and the punch vector. Shoot still ignores its direction and arm arguments. Widening the gap does not change which arm returns last, because each arm's return is scheduled a fixed punch length after its own turn finishes. The game manager only checks whether the active controller is a SuperArmController, which this does not touch. A field name might clash with one declared in ArmController; that still has to be checked, though a clash would only raise a hiding warning.

A play-mode test should cover three cases. A fresh SuperArmController should keep the current timings. Setting punchDuration should move both the punch end and the return start. NextStaggerGap with swapped or negative bounds should always return a value inside the sorted, non-negative range.

@@ -1,8 +1,9 @@
 /*
- * Fires each arm in turn with a random 0.1 to 0.2 second gap. Each arm turns toward a point 15
- * units ahead of and 5 above the camera, plays its Shot trigger and a 1.7 second punch scale, then
- * eases back to its rest rotation and position. Showing arms restarts every Idle animation with
- * the same staggered gap.
+ * Fires each arm in turn with a random gap (0.1 to 0.2 seconds by default). Each arm turns toward
+ * a point ahead of and above the camera (15 and 5 units by default), plays its Shot trigger and a
+ * punch scale (1.7 seconds by default), then eases back to its rest rotation and position. Showing
+ * arms restarts every Idle animation with the same staggered gap. These values are public fields,
+ * so they can be tuned in the inspector or set by whoever adds the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     public class SuperArmController : ArmController
     {
+        [Header("Volley")]
+        [Tooltip("How far ahead of the camera the arms aim.")]
+        public float aimDistance = 15f;
+        [Tooltip("How far above the camera the arms aim.")]
+        public float aimHeight = 5f;
+        [Tooltip("How long each arm's punch lasts before it eases back to rest, in seconds.")]
+        public float punchDuration = 1.7f;
+        [Tooltip("Shortest gap between one arm and the next, in seconds.")]
+        public float minStagger = 0.1f;
+        [Tooltip("Longest gap between one arm and the next, in seconds.")]
+        public float maxStagger = 0.2f;
+
+        // Picks the gap before the next arm. The bounds are sorted and kept non-negative, so a
+        // swapped or negative pair still gives a sensible pause.
+        private float NextStaggerGap()
+        {
+            float low = Mathf.Max(0f, Mathf.Min(minStagger, maxStagger));
+            float high = Mathf.Max(0f, Mathf.Max(minStagger, maxStagger));
+            return Random.Range(low, high);
+        }
+
         public override void Shoot(Vector3 direction, int arm)
         {
             StartCoroutine(ShootRoutine());
@@ -21,7 +43,7 @@
         private IEnumerator ShootRoutine()
         {
             // DOLookAt takes a world position, so the offset is added to the camera's position.
-            var target = gameCamera.transform.position + gameCamera.transform.forward*15f + gameCamera.transform.up * 5f;
+            var target = gameCamera.transform.position + gameCamera.transform.forward * aimDistance + gameCamera.transform.up * aimHeight;
 
             for (int i=0; i<arms.Count; i++)
             {
@@ -32,9 +54,11 @@
                 {
                     arms[armIndex].animator.SetTrigger("Shot");
 
-                    arms[armIndex].root.DOPunchScale(new Vector3(1f, 1f, 3f), 1.7f, 0, 0f).SetEase(Ease.InOutQuad);
+                    // One value drives both the punch and the wait before returning, so they stay in step.
+                    float punch = Mathf.Max(0f, punchDuration);
+                    arms[armIndex].root.DOPunchScale(new Vector3(1f, 1f, 3f), punch, 0, 0f).SetEase(Ease.InOutQuad);
 
-                    StartCoroutine(DelayedAction.Call(1.7f, () =>
+                    StartCoroutine(DelayedAction.Call(punch, () =>
                     {
                         arms[armIndex].root.DOLocalRotate(Vector3.zero, 0.1f).SetEase(Ease.InOutQuad);
                         arms[armIndex].root.DOLocalMove(arms[armIndex].ORIGIN_POS, 0.1f, false).SetEase(Ease.InOutQuad).OnComplete(() =>
@@ -47,7 +71,7 @@
                 });
 
                 // The random gap staggers the arms, so they do not fire in unison.
-                yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
+                yield return new WaitForSeconds(NextStaggerGap());
             }
         }
 
@@ -63,7 +87,7 @@
             for (int i = 0; i < arms.Count; i++)
             {
                 arms[i].animator.Play("Idle",0,0f);
-                yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
+                yield return new WaitForSeconds(NextStaggerGap());
             }
         }
     }
